The container log window shows its output in one read-only box, and the only way to locate something in it is to scroll and read. Please let the user search the loaded text from the top row of the window. The search should ignore case, jump to each following occurrence in turn, start over from the top after the last one, and signal when nothing matches. Pressing Enter should repeat the search unless another button has the focus. The current match must stay highlighted while the user is still typing in the search field.

The log box is a plain multiline TextBox that is read-only, scrolls both ways and has WordWrap switched off. That is right for keeping log lines intact, but it means long lines run off to the side and a reader has to scroll in two directions to find one message. Nothing in the top row helps with that: it holds the tail selector, Refresh and Close. A TextBox brings no search of its own, so the form has to supply it.

The search can work entirely on what is already in textBoxLogs. Its Text, SelectionStart and SelectedText say what is loaded and where the user is, so I need no extra field for a position and no new request to the docker service. The constructor of DockerLogsForm takes the service and the container and then calls InitializeComponent, and that signature stays as it is. An alternative is to filter the box down to matching lines, but that throws away the neighbouring lines, which are often what explains an error, and it would need a second copy of the text. Jumping from hit to hit keeps the context.

The starting point needs a little care. If I always start after the current selection, a user who finds "err" and then extends the term to "error" skips the very word that is highlighted. If I always start at the selection, pressing the button again finds the same hit forever. So the search starts at SelectionStart, and moves past the selection only when the selected text already equals the term, ignoring case. I compare with OrdinalIgnoreCase throughout, which keeps a match exactly as long as the term, so term.Length is the right length to select.

Take a log of "start", "Error: disk", "retry" and "error: net", joined by carriage return and line feed, with the caret at 0. Today the user has to spot both error lines by eye. With the search, "error" gives index 7 first and selects five characters. The next press sees "Error" selected, starts at 12 and finds 27. The press after that starts at 32, finds nothing up to the end at 37, searches again from the top and returns to 7.

The second search from the top also covers a caret that sits at the very end of the text, which is plausible if the form scrolls to the newest lines after loading; I would have to check that in the rest of the class. IndexOf accepts a start equal to the string length and returns -1 for a non-empty term, so nothing throws there. An empty term is different, because IndexOf reports a match for it at the start position, so I return early and do nothing. With "timeout" in the log above both searches give -1; the handler beeps and leaves the selection where it is.

Highlighting has a trap. A TextBox hides its selection when it loses focus, and here the focus normally stays in the search field or on the button. Without further change the hit would be selected but invisible. Setting HideSelection to false on textBoxLogs solves this without moving the focus away from the field, so the user can go on typing. A side effect is that text the user selects by hand in the log also stays highlighted when focus moves elsewhere, which I find acceptable and even useful in a viewer.

For Enter I prefer the form's AcceptButton to a KeyDown handler on the field. It takes one assignment, it avoids the warning sound a single-line TextBox makes on Enter, and it also works while the log box has the focus. When Refresh or Close has the focus, Enter still presses that button. With an empty field Enter does nothing, because of the early return.

There is room for the controls between Refresh and Close. Close starts at x 680, and the new button ends at 550, so nothing overlaps at the initial client width of 774. At the minimum width of 500 the field, which ends at 452, is still in view while its button is partly or wholly cut off. Enter still works there, so the search remains usable. I add the controls after buttonRefresh and before buttonClose so that tabbing follows the visible order.

A test should load the four-line text above and check the selection after three searches: 7, 27 and 7 again, each five long. It should also check that going from "err" to "error" stays at 7, that a missing term keeps the selection, that an empty term changes nothing, and that a caret at the end wraps to the first hit.

@@ -6,6 +6,9 @@
         private System.Windows.Forms.Label labelTail;
         private System.Windows.Forms.ComboBox comboTail;
         private System.Windows.Forms.Button buttonRefresh;
+        private System.Windows.Forms.Label labelFind;
+        private System.Windows.Forms.TextBox textBoxFind;
+        private System.Windows.Forms.Button buttonFindNext;
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.TextBox textBoxLogs;
 
@@ -18,11 +21,46 @@
             base.Dispose(disposing);
         }
 
+        private void buttonFindNext_Click(object sender, System.EventArgs e)
+        {
+            string term = textBoxFind.Text;
+            if (term.Length == 0)
+            {
+                return;
+            }
+
+            // Step past the current match, but keep it when the term was only extended
+            int start = textBoxLogs.SelectionStart;
+            if (string.Equals(textBoxLogs.SelectedText, term, System.StringComparison.OrdinalIgnoreCase))
+            {
+                start += term.Length;
+            }
+
+            string logs = textBoxLogs.Text;
+            int index = logs.IndexOf(term, start, System.StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                // Continue from the top
+                index = logs.IndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            textBoxLogs.Select(index, term.Length);
+            textBoxLogs.ScrollToCaret();
+        }
+
         private void InitializeComponent()
         {
             labelTail = new System.Windows.Forms.Label();
             comboTail = new System.Windows.Forms.ComboBox();
             buttonRefresh = new System.Windows.Forms.Button();
+            labelFind = new System.Windows.Forms.Label();
+            textBoxFind = new System.Windows.Forms.TextBox();
+            buttonFindNext = new System.Windows.Forms.Button();
             buttonClose = new System.Windows.Forms.Button();
             textBoxLogs = new System.Windows.Forms.TextBox();
             SuspendLayout();
@@ -46,6 +84,22 @@
             buttonRefresh.UseVisualStyleBackColor = true;
             buttonRefresh.Click += new System.EventHandler(buttonRefresh_Click);
 
+            // labelFind
+            labelFind.AutoSize = true;
+            labelFind.Location = new System.Drawing.Point(276, 14);
+            labelFind.Text = "Find:";
+
+            // textBoxFind
+            textBoxFind.Location = new System.Drawing.Point(312, 11);
+            textBoxFind.Size = new System.Drawing.Size(140, 23);
+
+            // buttonFindNext
+            buttonFindNext.Location = new System.Drawing.Point(460, 9);
+            buttonFindNext.Size = new System.Drawing.Size(90, 26);
+            buttonFindNext.Text = "Find next";
+            buttonFindNext.UseVisualStyleBackColor = true;
+            buttonFindNext.Click += new System.EventHandler(buttonFindNext_Click);
+
             // buttonClose
             buttonClose.Location = new System.Drawing.Point(680, 9);
             buttonClose.Size = new System.Drawing.Size(80, 26);
@@ -62,6 +116,7 @@
             textBoxLogs.ReadOnly = true;
             textBoxLogs.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             textBoxLogs.WordWrap = false;
+            textBoxLogs.HideSelection = false;
             textBoxLogs.Font = new System.Drawing.Font("Consolas", 9F);
             textBoxLogs.BackColor = System.Drawing.Color.Black;
             textBoxLogs.ForeColor = System.Drawing.Color.White;
@@ -71,8 +126,12 @@
             Controls.Add(labelTail);
             Controls.Add(comboTail);
             Controls.Add(buttonRefresh);
+            Controls.Add(labelFind);
+            Controls.Add(textBoxFind);
+            Controls.Add(buttonFindNext);
             Controls.Add(buttonClose);
             Controls.Add(textBoxLogs);
+            AcceptButton = buttonFindNext;
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             MinimumSize = new System.Drawing.Size(500, 300);
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
